A LabX display-unit request fails outright when the balance shows the second custom unit, no reference weight is stored, and the unit's factor is zero or yields no number. The reference weight is the inverse of that factor, so one unusable setting costs the client the whole reply, including the display and info units, which are perfectly well known. In that case the request should still be answered: report the display unit as External, leave the reference weight out, and give the info unit as usual. Replies for usable factors and for stored reference weights must stay as they are.

When the second custom unit is displayed, the processor sets BalanceDisplayUnit to External and then looks for a reference weight. A stored value other than zero goes out as it is. A stored zero means the weight has to be derived, by parsing customUnit.Factor and dividing one by the result. That division is where things go wrong, and the comment above it says so: a factor of zero throws DivideByZeroException.

There is a second way to fail on the same path. The dividend is cast to decimal?, so the quotient is nullable, and the next statement reads referenceWeight.Value without checking it. If ParseDecimal gives no value, the quotient is null and reading Value throws InvalidOperationException. I infer from the cast that ParseDecimal probably returns a nullable, though its signature still has to be checked. Either way, both cases come down to the same thing: the factor cannot be inverted, and the code assumes it can.

The cost is out of proportion to the cause. By the time the division runs, the reply already holds External as the display unit, and the info unit is only filled in afterwards. An exception at that point discards the first and never reaches the second. A client asking which units the balance shows gets no answer because of a number that only matters for one optional part of it. I call the weight optional because the header describes it as accompanying the second custom unit only, so clients probably already cope with replies that lack it; that is worth confirming on the client side.

I want the reply to say what is known and stay silent on what is not. Sending zero kilograms would be worse than sending nothing, since a client could take it as a real weight and calculate with it. Falling back to one kilogram would be an invented value. Reporting some unit other than External would be false as well, because the balance really is showing the custom unit. Leaving ReferenceWeight unset is the only option that makes no wrong claim.

Catching the two exceptions around the calculation would also keep the request alive, but it would hide any other fault raised in the same place and use exceptions for a condition that is easy to test. I prefer to move the inversion into a small private method, DeriveReferenceWeight, which takes the factor text and returns decimal?, with null meaning that no weight can be derived. The caller then rounds and assigns only when there is a value. I declare the parsed factor as decimal? explicitly, which compiles whether ParseDecimal returns a plain or a nullable decimal.

Take a stored value of zero and a factor of "4". At present the quotient is 0.25, it is rounded with the argument 9, and it goes out in kilograms. With the new method the quotient is the same 0.25 and passes through the same rounding call and the same MassValue construction, so the reply does not change. Now take a stored zero and a factor of "0". At present the division throws and there is no reply from this method. Afterwards the method returns null, ReferenceWeight is never assigned, BalanceDisplayUnit stays External, and execution carries on to the info unit comparison.

I deliberately skip the assignment instead of assigning null, so the code does not depend on how the reply type treats a null being set. The stored-weight branch needs no attention: it never divides, so a bad factor does not hurt it. I also leave negative factors alone. They invert without an exception today, and whether such a setting makes sense is a separate question. If ParseDecimal itself throws on malformed text, that exception still surfaces, because I only handle the case where it returns without a usable number.

Three comments need to follow the behaviour. The header promises a reference weight whenever the second custom unit is shown, which is no longer always so. The remark on the stored value should say that the derived weight can be absent. The remark about DivideByZeroException becomes false and has to go, while its example of 4 giving 0.25 is still useful beside the new method.

A test should pin down the zero factor first: with the second custom unit displayed and a stored zero, the request completes, the unit is External, the reference weight is unset, and a differing info unit is still reported. A second case should cover a factor for which ParseDecimal returns no value, if it can do that. Two more should guard what must not move: a factor of "4" still yields 0.25 kilograms, and a non-zero stored weight is sent unchanged even when the factor is "0".

@@ -2,7 +2,9 @@
  * Answers a LabX request for the balance's display units. The loadcell and its settings come from
  * the instance provider, so Initialize must run before Execute. The display unit is converted to
  * the reply's mass unit. When it is the second custom unit, the reply reports External plus a
- * reference weight in kilograms. An info unit is added only when it differs from the display unit.
+ * reference weight in kilograms. The reference weight is left out when none is stored and the
+ * custom unit's factor cannot be inverted. An info unit is added only when it differs from the
+ * display unit.
  */
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.DaVinci.Devices.Loadcell;
@@ -40,23 +42,27 @@
 				var customUnit = settings.GetCustomUnit(Devices.Loadcell.Generated.CustomUnit.CustomUnit2);
 				Output.BalanceDisplayUnit = Midl.MassUnit.External;
 
-				// A stored value of zero selects the derived reference weight below; any other
-				// stored value is sent unchanged.
+				// A stored value of zero selects the derived reference weight below, which is
+				// missing when the custom unit has no usable factor; any other stored value is
+				// sent unchanged.
 				var balanceUnitReferenceWeightValueAsDecimal = _contextReader.BalanceUnitInputReferenceWeightValue;
 
 				if (balanceUnitReferenceWeightValueAsDecimal.IsSame(0))
 				{
-					// The factor string is parsed to a decimal and inverted, so a factor of 4
-					// gives 0.25, sent as kilograms; a factor of zero throws
-					// DivideByZeroException.
-					var referenceWeight = (decimal?)1 / NumberHelper.ParseDecimal(customUnit.Factor);
-					var referenceWeightRounded = NumberHelper.RoundUpAndAddUnwantedTrailingZeros(referenceWeight.Value, 9);
+					var referenceWeight = DeriveReferenceWeight(customUnit.Factor);
 
-					Output.ReferenceWeight = new Midl.MassValue
+					// Without a usable factor the units are still reported, only the reference
+					// weight stays unset.
+					if (referenceWeight.HasValue)
 					{
-						Value = referenceWeightRounded.ToRpcDecimal(),
-						Unit = Midl.MassUnit.Kilogram
-					};
+						var referenceWeightRounded = NumberHelper.RoundUpAndAddUnwantedTrailingZeros(referenceWeight.Value, 9);
+
+						Output.ReferenceWeight = new Midl.MassValue
+						{
+							Value = referenceWeightRounded.ToRpcDecimal(),
+							Unit = Midl.MassUnit.Kilogram
+						};
+					}
 				}
 				else
 				{
@@ -74,5 +80,20 @@
 				Output.InfoDisplayUnit = LabXValueConverter.ToMassUnit(loadcell.InfoUnit);
 			}
 		}
+
+		// The factor string is parsed to a decimal and inverted, so a factor of 4 gives 0.25
+		// kilograms. Returns null when the factor has no value or is zero, because no reference
+		// weight can be derived from it then.
+		private static decimal? DeriveReferenceWeight(string customUnitFactor)
+		{
+			decimal? factor = NumberHelper.ParseDecimal(customUnitFactor);
+
+			if (!factor.HasValue || factor.Value == 0)
+			{
+				return null;
+			}
+
+			return 1 / factor.Value;
+		}
 	}
 }
